Building a StringEnum from a word accepts input that names no member. Numeric text such as "0" silently becomes whatever member has that value, and a comma list can become a combined member. Only a member's name, in any case, should be accepted; anything else should throw.

The parsing constructor relies on Enum.TryParse with ignoreCase, followed by Enum.IsDefined. IsDefined only asks whether the resulting value belongs to a member, not whether the text was a name. So "7" for UserType throws, as the comment says, but "0" passes and becomes the member whose value is 0. TryParse also takes comma-separated names and ORs their values together. If an enum defines a member equal to such a combination, that list passes too. The doc comment promises that a word naming no member throws ArgumentException, and for numeric text that matches a member value, that promise is broken. The server sends words, so a number in a field is a garbled reply, and it should not quietly become a real setting.

I could add a check in front of TryParse that rejects text starting with a digit or sign and text containing a comma. That only guesses at what TryParse accepts, though. Comparing against GetName of the parsed value is also wrong, because with two members sharing a value it would reject the alias. The direct test is simpler: look the trimmed word up in Enum.GetNames(typeof(T)) with an ordinal, case-insensitive comparison, then Enum.Parse the exact name found. That accepts names and nothing else. Ordinal comparison also keeps the lookup independent of the current culture, as TryParse's own matching already is.

Things that work today should keep working. TryParse trims surrounding white space, so the lookup trims too, and " service " still gives Service. A null or empty spelling still throws ArgumentException with the same message text. GetNames throws ArgumentException for a non-enum T, as TryParse did. Callers that pass "SYMLINK" for BaseFileType or a stripped record-field word get the same member as before. I also need to rewrite the comment that explains the IsDefined check, because that check goes away.

For example, "SERVICE" for UserType gives Service before and after. "0" for UserType gives the value-0 member today, and with the name lookup it throws "'0' names no UserType". Tests should cover upper, lower and padded names, numeric text matching a defined value, and a comma list.

@@ -38,15 +38,15 @@
         /// </summary>
         public StringEnum(String spelling)
         {
-            object parsed;
-            // TryParse alone also accepts numeric text such as "7" even when no member has that
-            // value, so IsDefined checks that the result names a member. With UserType, "SERVICE"
-            // gives Service, while "7" throws.
-            if (!Enum.TryParse(typeof(T), spelling, true, out parsed) || !Enum.IsDefined(typeof(T), parsed))
+            // Only a member name counts. Enum.TryParse would also take numeric text such as "0"
+            // or a comma list of names and give a value for it. With UserType, "SERVICE" gives
+            // Service, while "0" and "7" throw.
+            String name = MemberName(spelling);
+            if (name == null)
             {
                 throw new ArgumentException(String.Format("'{0}' names no {1}", spelling, typeof(T).Name));
             }
-            value = (T)parsed;
+            value = (T)Enum.Parse(typeof(T), name);
         }
 
         public static implicit operator StringEnum<T>(T t)
@@ -154,5 +154,23 @@
                     return value.ToString();
             }
         }
+
+        // The member name a word spells, ignoring case and surrounding white space, or null.
+        private static String MemberName(String spelling)
+        {
+            if (spelling == null)
+            {
+                return null;
+            }
+            String word = spelling.Trim();
+            foreach (String name in Enum.GetNames(typeof(T)))
+            {
+                if (String.Equals(name, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
     }
 }
